When a scan is stopped early, blocks that were still growing are reported just like finished ones, although they may be cut short at the stop. Callers should be able to receive those blocks separately. Existing callers must see no change.

Process asks stopRequested before each row and leaves the row loop when the answer is true. After the loop, whatever remains in previousRowBlocks goes to addAction, both when the last row has been reached and when a stop came first. In the first case the height is final. In the second it only says how far the scan got, because the next row might have continued the block. The caller gets a plain Rectangle either way and cannot tell which it is.

I want an optional second receiver for those blocks, addUnfinishedAction, placed last in the parameter list. Silently dropping them would lose cells that really were included, and a bool saying that the scan was stopped would not say which rectangles are affected. Choosing the receiver at the moment of the stop keeps the closing loop single: it reports through addOpenAction, which is addAction unless a stop replaces it. Without the new argument the fallback is addAction again, so a call such as the test's, with four positional arguments, compiles and behaves as before.

Take an area starting at row 0 with ten rows, a stop at offset 4, and an open block at X 0, Y 0, width 1, whose last confirmed row is 3. Today addAction receives that block with height 4, exactly as if it ended there. With the new receiver supplied, the same rectangle goes there and addAction does not get it. If no stop occurs, open blocks reach addAction even when the receiver is supplied, since the edge of the area is a genuine end.

A stop at offset zero still reports nothing to either receiver. The rectangles themselves do not change, only their destination. Tests should pin down a stop with and without the receiver, a full scan with it, and a block that ends before the stop, which must still go to addAction. The method's description also has to explain where blocks go after a stop.

@@ -19,11 +19,15 @@
 	/// If a cell should be included according to `includeFunction`, but it's coordinates
 	/// don't belong to any currently being processed block, the cell will be added
 	/// to a new block containing only it.
-	/// Give back blocks, added one-by-one using `addAction`
+	/// Give back blocks, added one-by-one using `addAction`.
+	/// If `stopRequested` returns true for a row offset, scanning ends before that row.
+	/// Blocks still open at that moment may be cut short, so they are given to
+	/// `addUnfinishedAction` if there is one, otherwise to `addAction` like all the others.
 	/// </summary>
 	public static void Process(Rectangle area, Func<Point, bool?> includeFunction,
 			Func<Point, Point, bool> extendFunction, Action<Rectangle> addAction,
-			Func<int,bool>? stopRequested = null) {
+			Func<int,bool>? stopRequested = null,
+			Action<Rectangle>? addUnfinishedAction = null) {
 		// Blocks carried over from earlier rows, keyed by their extent so far, with the last row
 		// in which a cell actually returned true.
 		var previousRowBlocks = new Dictionary<Rectangle, int>();
@@ -35,10 +39,15 @@
 		// block continue through them.
 		var currentRowNullBlocks = new HashSet<Rectangle>();
 
+		// Receives the blocks still open when the scan ends.
+		var addOpenAction = addAction;
+
 		for (int y = area.Y; y < area.Bottom; y++) {
 			// The row offset is passed, so a stop at zero means no row is scanned and nothing is
 			// reported.
 			if (stopRequested != null && stopRequested(y - area.Y)) {
+				// The rows not scanned could have continued the open blocks.
+				addOpenAction = addUnfinishedAction ?? addAction;
 				break;
 			}
 			int? nullRunStart = null;
@@ -131,11 +140,12 @@
 				currentRowNullBlocks.Clear();
 			}
 		}
-		// Blocks still open after the last row, or after a stop, are reported here.
+		// Blocks still open after the last row, or after a stop, are reported here. Only a stop
+		// can direct them to addUnfinishedAction.
 		foreach (var pair in previousRowBlocks) {
 			var rec = pair.Key;
 			var lastY = pair.Value;
-			addAction(new Rectangle(rec.X, rec.Y, rec.Width, lastY - rec.Y + 1));
+			addOpenAction(new Rectangle(rec.X, rec.Y, rec.Width, lastY - rec.Y + 1));
 		}
 	}
 }
